The time-of-day tests only show that a normalized interval accepts a time inside its window. Nothing checks that times outside the window are rejected. Nothing covers an interval that ends before midnight either. Those cases should be pinned down so that a check that always answers yes cannot pass.

NormalizedIntervalEndsAtMidnightOfTheNextDay normalizes 22–24 h and asserts two things. The start lands on DateTime.MinValue plus 22 hours, and the end at midnight becomes MinValue plus one day. It then checks that 23:30 on 1 January 2021 is included by IsIncludeTimeOfDay. That is the only call to IsIncludeTimeOfDay in the tests, and it only ever expects true. An implementation that ignores its argument, or compares whole dates wrongly in a way that happens to favour this one example, would still pass.

I want to add the negative side without touching the existing checks. The simplest place is the existing test. Beside the 23:30 case I assert that 21:30 on the same foreign date is not included. That is half an hour before the 22:00 start, so it is clearly outside. The comment there names only the 23:30 case, so I extend it to mention the rejected time as well.

The existing interval is special because its end rolls over to the next day. So I also add a separate test for an ordinary daytime window, 9–18 h. Its normalized bounds should be MinValue plus 9 hours and MinValue plus 18 hours, with no day shift, because 18:00 is not midnight. With the current code I only know the midnight case. With the new test, noon on 1 January 2021 must be included, while 03:00 and 20:00 on that date must not.

I deliberately avoid probing the exact endpoints, such as 9:00 or 18:00 sharp. The tests nowhere settle whether IsIncludeTimeOfDay treats its bounds inclusively. Pinning that down would assert behaviour I cannot confirm from these lines. The chosen times sit well inside or well outside the window, so they test the rejection without relying on how the bounds are treated. Using a date other than the original 1 May 2020 keeps the point that only the time of day matters.

@@ -72,8 +72,10 @@
 
             Assert.Equal(DateTime.MinValue.AddHours(22), normalized.TimeFrom);
             Assert.Equal(DateTime.MinValue.AddDays(1), normalized.TimeTo);
-            // Only the time of day is compared: 23:30 on another date lies inside 22:00 to 24:00.
+            // Only the time of day is compared: 23:30 on another date lies inside 22:00 to 24:00,
+            // while 21:30 on that date lies before the window and is rejected.
             Assert.True(normalized.IsIncludeTimeOfDay(new DateTime(2021, 1, 1, 23, 30, 0)));
+            Assert.False(normalized.IsIncludeTimeOfDay(new DateTime(2021, 1, 1, 21, 30, 0)));
         }
 
         [Fact]
@@ -88,5 +90,20 @@
             Assert.Equal(Hours(10, 18), Hours(10, 20).GetIntersectedPeriod(daily));
             Assert.Equal(Hours(0, 0), Hours(19, 20).GetIntersectedPeriod(daily));
         }
+
+        [Fact]
+        public void NormalizedDaytimeIntervalRejectsTimesOutsideTheWindow()
+        {
+            // 9–18 h normalizes to the same hours on DateTime.MinValue with no day shift; the date
+            // of the checked time is ignored, so noon lies inside while early morning and evening
+            // do not.
+            var normalized = Hours(9, 18).GetNormalizedInterval();
+
+            Assert.Equal(DateTime.MinValue.AddHours(9), normalized.TimeFrom);
+            Assert.Equal(DateTime.MinValue.AddHours(18), normalized.TimeTo);
+            Assert.True(normalized.IsIncludeTimeOfDay(new DateTime(2021, 1, 1, 12, 0, 0)));
+            Assert.False(normalized.IsIncludeTimeOfDay(new DateTime(2021, 1, 1, 3, 0, 0)));
+            Assert.False(normalized.IsIncludeTimeOfDay(new DateTime(2021, 1, 1, 20, 0, 0)));
+        }
     }
 }
